The conversation for speaker 511 is hard to maintain. Every message repeats the same coroutine boilerplate and a bare speaker id around its text. In the stages governed by flags 4015 and 4018, the repeat visit is a word-for-word copy of the end of the first visit, so a wording fix has to be made twice and the copies can drift apart. Please remove this duplication so that the script reads as dialogue and each shared passage exists once. Players must notice nothing: same texts, speakers, order and waiting, and story flags still set at the same moment.

The dialogue here is a long run of statements that all have the same shape: yield on StartCoroutine, pass it GameTalk.WaitTalkMsg, pass that a speaker id and a text. Only the text changes in any interesting way. The id is nearly always 511 or -1, and the rest is plumbing that pushes the words far to the right and makes it hard to see who is talking.

The second problem is more than cosmetic. In the stage keyed on flag 4015, the first visit plays six messages and the later visit plays three, and those three are exactly the last three of the six. The stage keyed on 4018 does the same with eight messages and three. Each shared passage is written out twice, and nothing ties the two copies together.

That kind of copy drifts. The stage keyed on 4013 shows what two near copies look like: the first visit says 這事包在我身上。 and the repeat says 這事交在我身上！ in an otherwise identical sentence. I cannot tell from the code whether that difference is deliberate, so I treat it as text players get today and keep both wordings.

For the plumbing I want two small private helpers, Say for speaker 511 and Reply for id -1. Each starts the WaitTalkMsg coroutine and returns the Coroutine that StartCoroutine gives back. The call site keeps its yield return, so DoTalk still waits on the same object as before. The two ids then stand in one place each, and the conversation reads as an exchange between two voices.

I considered a single helper taking the id as a parameter. It would shorten the lines, but every call would still carry a bare 511 or -1, and a mistyped id would still compile. Two names say who speaks. The one message with id 2307 belongs to neither voice and occurs once, so it keeps its direct call; a third helper for a single use would add more than it saves.

I also considered putting the texts into arrays and looping over them in another coroutine. That would add a level of nesting between DoTalk and each message, and I would then have to reason about whether frame timing stays the same. It would also need some encoding of who says what. Returning the Coroutine directly avoids both questions, because the nesting depth does not change at all.

The danger with such a helper is that someone calls it without yielding. The message would start and DoTalk would run straight on to the next one. The present lines carry the same risk if the yield is forgotten, but a short name makes it easier to miss, so the comment on Say states that the result must be yielded.

For the duplicated passages, the natural shape is to guard only the opening messages with the flag test and let the shared ending follow unconditionally. In the 4015 stage the guarded part is the question about 天寅, the silent reply and the worried answer. In the 4018 stage it is the five messages from the opening silence to 竟會是真的……. The last three messages then follow on either kind of visit.

The position of the flag matters. Today FlagON(4015) and FlagON(4018) run after the last message of the long version, so a conversation stopped partway leaves the flag clear and the long version plays again. Setting the flag inside the opening block would be shorter, but it would mark the stage as seen before the shared ending has played. So the flag has to be set after the ending.

That leaves the repeat visit, where today FlagON is not called at all. Calling it unconditionally at the end is probably harmless, since setting a set flag should do nothing, but I have not checked what else FlagON may do. A second GetFlag test around it keeps the present behaviour exactly. The alternative is a local boolean remembered from the start of the stage; testing the flag again needs no extra state and reads plainly as setting it if it is not yet set.

Take a visit in the 4015 stage with that flag clear. The present lines play six messages, from the question about 天寅 to 謝謝你，傅大哥！, and then set 4015. The new lines play three messages inside the guard and three after it, find 4015 still clear and set it. With 4015 already set, the present else branch plays three messages starting at 傅大哥，你放心。 and sets nothing. The new lines skip the guard, play the same three, and skip FlagON as well.

The 4018 stage works out the same way. With the flag clear, both forms play eight messages and then set 4018; with it set, both start at the apology, #鳳兄弟，我代我阿父向你致歉。, and end on 嗯……嗯……. The last stage also reads 4018 to decide whether to open with its own apology and the answer to it, so the time at which the flag becomes set is worth preserving precisely. That opening apology has a different first sentence, so I do not fold it into the shared passage.

The other two once-only stages keep their if and else. The 4013 repeat differs by one message in the middle, and merging around it would need a further test for a single sentence, which is worse to read than two branches. The 4017 repeat is a separate short exchange, as its comment says, so there is nothing to merge. The comment on the 4015 stage does need rewording: it says the repeat skips the opening question and silent reply, while the repeat also skips the message after them. The new wording names all three and explains the shared ending.

A test should substitute a recording GameTalk and pin the sequence of id and text pairs for each stage, with 4013, 4015, 4017 and 4018 each clear and set. It should also check that FlagON(4015) and FlagON(4018) come after the final message on a first visit, never on a repeat, and not at all if the coroutine is stopped before the shared ending finishes. Comparing those recordings between the present and the new form is the most direct check, because a slip in a copied sentence or a swapped Say and Reply would show up at once.

@@ -11,6 +11,19 @@
 // 傅泓
 public class Talk511 : MonoBehaviour
 {
+	// Starts a line spoken by this speaker, id 511. The result must be yielded, so that the next
+	// line waits until this one has finished.
+	private Coroutine Say(string msg)
+	{
+		return StartCoroutine(GameTalk.WaitTalkMsg(511, msg));
+	}
+
+	// Does the same for a line of the other party in the conversation, id -1.
+	private Coroutine Reply(string msg)
+	{
+		return StartCoroutine(GameTalk.WaitTalkMsg(-1, msg));
+	}
+
 	// Talk接口
 	public IEnumerator DoTalk()
 	{
@@ -25,35 +38,35 @@
 		{
 			// Each line starts as a nested coroutine and is awaited, so the next line is not shown
 			// until WaitTalkMsg has finished.
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "#鳳小公子，你見著天寅了沒？方才上你家找天寅，正見他四處找你，說是要上太山看祭典呢。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "見到了，我這會兒正要去搭馬車上太山呢！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "是嗎？那就不擔擱你了，咱們等會兒太山上見吧。"));
+			yield return Say("#鳳小公子，你見著天寅了沒？方才上你家找天寅，正見他四處找你，說是要上太山看祭典呢。");
+			yield return Reply("見到了，我這會兒正要去搭馬車上太山呢！");
+			yield return Say("是嗎？那就不擔擱你了，咱們等會兒太山上見吧。");
 		}
 		else if (GameTalk.GetFlag(1051) && !GameTalk.GetFlag(1201))
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "天寅跟我是一同研習詩文的好友，多虧了這樣修習，我跟他皆大有長進。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不過這樣一來，不是讓哥哥荒廢了劍法了嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "那……不然，我也來陪天寅習劍好了。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這……傅大哥，以你的力氣……你還是研習詩文就好，不然到時我和我哥還要想法子替你療傷呢！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "這……說得也是。"));
+			yield return Say("天寅跟我是一同研習詩文的好友，多虧了這樣修習，我跟他皆大有長進。");
+			yield return Reply("不過這樣一來，不是讓哥哥荒廢了劍法了嗎？");
+			yield return Say("那……不然，我也來陪天寅習劍好了。");
+			yield return Reply("這……傅大哥，以你的力氣……你還是研習詩文就好，不然到時我和我哥還要想法子替你療傷呢！");
+			yield return Say("這……說得也是。");
 		}
 		else if (GameTalk.GetFlag(1201) && !GameTalk.GetFlag(1251))
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "#鳳小公子，看你的裝束，你要出遠門啦？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是啊，阿父交待我做些事。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "那天寅怎麼沒和你一起？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嘿嘿，這事，哥哥還沒份呢！這表示我的本領比哥哥還厲害了，傅大哥你說是不是？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "呵呵，其實天寅跟我說過，與其兄弟兩人皆擅於劍術，他情願各有所長，他日對報效商室更有助益。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "喔，這我倒沒聽哥哥提過……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "天寅事事都想得周到，你跟我都該多跟他學學才是。"));
+			yield return Say("#鳳小公子，看你的裝束，你要出遠門啦？");
+			yield return Reply("是啊，阿父交待我做些事。");
+			yield return Say("那天寅怎麼沒和你一起？");
+			yield return Reply("嘿嘿，這事，哥哥還沒份呢！這表示我的本領比哥哥還厲害了，傅大哥你說是不是？");
+			yield return Say("呵呵，其實天寅跟我說過，與其兄弟兩人皆擅於劍術，他情願各有所長，他日對報效商室更有助益。");
+			yield return Reply("喔，這我倒沒聽哥哥提過……");
+			yield return Say("天寅事事都想得周到，你跟我都該多跟他學學才是。");
 		}
 		else if (GameTalk.GetFlag(1251) && !GameTalk.GetFlag(1451))
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "#鳳小公子，你回來了！事情辦完了嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還沒呢，只是先回家探望探望。傅大哥最近好嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "還可以。不過最近天寅好像有些忙碌，我一陣子沒見到他了。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "唔……我哥在忙甚麼呢？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "似乎是上太山找師父去了。不過令尊最近常吩咐他去辦各種事情，我也不確定他現在在哪兒。"));
+			yield return Say("#鳳小公子，你回來了！事情辦完了嗎？");
+			yield return Reply("還沒呢，只是先回家探望探望。傅大哥最近好嗎？");
+			yield return Say("還可以。不過最近天寅好像有些忙碌，我一陣子沒見到他了。");
+			yield return Reply("唔……我哥在忙甚麼呢？");
+			yield return Say("似乎是上太山找師父去了。不過令尊最近常吩咐他去辦各種事情，我也不確定他現在在哪兒。");
 		}
 		else if (GameTalk.GetFlag(1451) && !GameTalk.GetFlag(1455))
 		{
@@ -65,43 +78,42 @@
 			// plays.
 			if (!GameTalk.GetFlag(4013))
 			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "#鳳兄弟，你總算回來了！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "我阿父聽聞國君願意施救鳳大夫後，就把我放出來了……約莫是不怕我另生事端了。先不說這些，天寅和鳳大夫情況如何？你可知道？"));
+				yield return Say("#鳳兄弟，你總算回來了！");
+				yield return Reply("傅大哥。");
+				yield return Say("我阿父聽聞國君願意施救鳳大夫後，就把我放出來了……約莫是不怕我另生事端了。先不說這些，天寅和鳳大夫情況如何？你可知道？");
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(2307, "#鳳#天凌告訴傅泓來龍去脈……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "到頭來還是#鳳兄弟你出面向國君求情……我枉為天寅的好友……竟然甚麼也沒幫上……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥不用自責，這事包在我身上。我定會把阿父跟哥哥救出來的！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（傅大哥真重情義，硬是跟傅垣大夫不同。）"));
+				yield return Say("到頭來還是#鳳兄弟你出面向國君求情……我枉為天寅的好友……竟然甚麼也沒幫上……");
+				yield return Reply("傅大哥不用自責，這事包在我身上。我定會把阿父跟哥哥救出來的！");
+				yield return Reply("（傅大哥真重情義，硬是跟傅垣大夫不同。）");
 				// The flag is set only after the last line returns. If the coroutine is stopped
 				// partway through, the full version plays again on the next visit.
 				GameTalk.FlagON(4013);
 			}
 			else
 			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "到頭來還是#鳳兄弟你出面向國君求情……我枉為天寅的好友……竟然甚麼也沒幫上……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥不用自責，這事交在我身上！我定會把阿父跟哥哥救出來的！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（傅大哥真重情義，硬是跟傅垣大夫不同。）"));
+				yield return Say("到頭來還是#鳳兄弟你出面向國君求情……我枉為天寅的好友……竟然甚麼也沒幫上……");
+				yield return Reply("傅大哥不用自責，這事交在我身上！我定會把阿父跟哥哥救出來的！");
+				yield return Reply("（傅大哥真重情義，硬是跟傅垣大夫不同。）");
 			}
 		}
 		else if (GameTalk.GetFlag(1601) && !GameTalk.GetFlag(1802))
 		{
-			// This stage uses the same once-only pattern, keyed on flag 4015. The repeat skips the
-			// opening question and silent reply.
+			// This stage also has a once-only part, keyed on flag 4015. The repeat skips the
+			// opening question, the silent reply and the worried answer, and plays the same ending.
 			if (!GameTalk.GetFlag(4015))
 			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "#鳳兄弟，天寅被周人抓去，已過了這麼久，你那目前可有進一步的消息？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "看來是沒有了……唉！若是無罪，早該釋放了……若有罪也該好好裁斷……怎會這樣沒消沒息的……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥，你放心。已有人答允相救，阿父跟哥哥不會有事的。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "是嗎？那真是太好了！若真如#鳳兄弟所言，我就能放心了！若需要協助，請盡管開口！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "謝謝你，傅大哥！"));
+				yield return Say("#鳳兄弟，天寅被周人抓去，已過了這麼久，你那目前可有進一步的消息？");
+				yield return Reply("……");
+				yield return Say("看來是沒有了……唉！若是無罪，早該釋放了……若有罪也該好好裁斷……怎會這樣沒消沒息的……");
+			}
+			yield return Reply("傅大哥，你放心。已有人答允相救，阿父跟哥哥不會有事的。");
+			yield return Say("是嗎？那真是太好了！若真如#鳳兄弟所言，我就能放心了！若需要協助，請盡管開口！");
+			yield return Reply("謝謝你，傅大哥！");
+			// The flag waits for the shared ending, so a first visit stopped early plays in full
+			// again.
+			if (!GameTalk.GetFlag(4015))
+			{
 				GameTalk.FlagON(4015);
-			}
-			else
-			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥，你放心。已有人答允相救，阿父跟哥哥不會有事的。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "是嗎？那真是太好了！若真如#鳳兄弟所言，我就能放心了！若需要協助，請盡管開口！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "謝謝你，傅大哥！"));
 			}
 		}
 		else if (GameTalk.GetFlag(1802) && !GameTalk.GetFlag(1953))
@@ -110,26 +122,26 @@
 			// a much shorter three-line exchange and not a tail of the long one.
 			if (!GameTalk.GetFlag(4017))
 			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "據阿父說，鳳大夫已然獲釋，如今人在朝歌……不知天寅是否也安好？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這……哥哥他……很好……傅大哥你別擔心。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "是嗎？那就好，太好了！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我……我沒法對傅大哥據實以告……）"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "對了，不知天寅與鳳大夫在朝歌的落腳處為何？我要去拜訪他們。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這……傅大哥，現在不太方便……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "怎說？莫非……莫非天寅和鳳大夫有何不測？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不、不是……是那些周人，對，是周人對阿父與哥哥施以嚴刑，至今尚未恢復。即使傅大哥到了朝歌，怕也見不著尚在調養的阿父與哥哥。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "這樣嗎……#鳳兄弟……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "怎麼了？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "我……我還是過些日子再去看他們好了……也趁這些日子，多準備些補品，他日送去給他們調養身子。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "謝謝傅大哥。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "嗯……"));
+				yield return Say("據阿父說，鳳大夫已然獲釋，如今人在朝歌……不知天寅是否也安好？");
+				yield return Reply("這……哥哥他……很好……傅大哥你別擔心。");
+				yield return Say("是嗎？那就好，太好了！");
+				yield return Reply("（我……我沒法對傅大哥據實以告……）");
+				yield return Say("對了，不知天寅與鳳大夫在朝歌的落腳處為何？我要去拜訪他們。");
+				yield return Reply("這……傅大哥，現在不太方便……");
+				yield return Say("怎說？莫非……莫非天寅和鳳大夫有何不測？");
+				yield return Reply("不、不是……是那些周人，對，是周人對阿父與哥哥施以嚴刑，至今尚未恢復。即使傅大哥到了朝歌，怕也見不著尚在調養的阿父與哥哥。");
+				yield return Say("這樣嗎……#鳳兄弟……");
+				yield return Reply("怎麼了？");
+				yield return Say("我……我還是過些日子再去看他們好了……也趁這些日子，多準備些補品，他日送去給他們調養身子。");
+				yield return Reply("謝謝傅大哥。");
+				yield return Say("嗯……");
 				GameTalk.FlagON(4017);
 			}
 			else
 			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥，怎麼了？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "沒事……"));
+				yield return Say("……");
+				yield return Reply("傅大哥，怎麼了？");
+				yield return Say("沒事……");
 			}
 		}
 		else if (GameTalk.GetFlag(1953) && !GameTalk.GetFlag(2051))
@@ -138,22 +150,20 @@
 			// finishing this exchange changes what the next stage plays.
 			if (!GameTalk.GetFlag(4018))
 			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥怎麼了？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "因為兩國開戰，阿父又不讓我出遠門了。所以我前些日子差人把藥品送去朝歌……才知鳳大夫他……天寅的事，我也知道了……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……對不起，傅大哥。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "其實日前，從#鳳兄弟吞吐的言詞間我已隱約猜到……沒想到，竟會是真的……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "#鳳兄弟，我代我阿父向你致歉。若是我阿父當日願意伸出援手……天寅和鳳大夫也不會……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥你別這麼說，千錯萬錯，都是周人的錯，不關傅大哥的事！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "嗯……嗯……"));
+				yield return Say("……");
+				yield return Reply("傅大哥怎麼了？");
+				yield return Say("因為兩國開戰，阿父又不讓我出遠門了。所以我前些日子差人把藥品送去朝歌……才知鳳大夫他……天寅的事，我也知道了……");
+				yield return Reply("……對不起，傅大哥。");
+				yield return Say("其實日前，從#鳳兄弟吞吐的言詞間我已隱約猜到……沒想到，竟會是真的……");
+			}
+			// The apology ends the long version and is also the whole of the repeat.
+			yield return Say("#鳳兄弟，我代我阿父向你致歉。若是我阿父當日願意伸出援手……天寅和鳳大夫也不會……");
+			yield return Reply("傅大哥你別這麼說，千錯萬錯，都是周人的錯，不關傅大哥的事！");
+			yield return Say("嗯……嗯……");
+			if (!GameTalk.GetFlag(4018))
+			{
 				// Setting 4018 here also removes the two extra opening lines from the final stage.
 				GameTalk.FlagON(4018);
-			}
-			else
-			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "#鳳兄弟，我代我阿父向你致歉。若是我阿父當日願意伸出援手……天寅和鳳大夫也不會……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥你別這麼說，千錯萬錯，都是周人的錯，不關傅大哥的事！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "嗯……嗯……"));
 			}
 		}
 		else if (GameTalk.GetFlag(2051))
@@ -163,14 +173,14 @@
 			// follow them.
 			if (!GameTalk.GetFlag(4018))
 			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "#鳳兄弟，我已經知道天寅的事了。我代我阿父向你致歉。若是我阿父當日願意伸出援手……天寅和鳳大夫也不會……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥你別這麼說，千錯萬錯，都是周人的錯，不關傅大哥的事！"));
+				yield return Say("#鳳兄弟，我已經知道天寅的事了。我代我阿父向你致歉。若是我阿父當日願意伸出援手……天寅和鳳大夫也不會……");
+				yield return Reply("傅大哥你別這麼說，千錯萬錯，都是周人的錯，不關傅大哥的事！");
 			}
 			// These lines play on every visit in this stage, whether 4018 is set or not.
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "如今朝歌已被攻破，奄國也即將陷入周人掌握……我會投身戰場，保衛奄國。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(511, "其實這也是你哥哥的宏願，既然他已無法實現，那麼身為摯友的我，理應替他完成。來日在先祖那與天寅相遇的時候，也才能跟他分享這段煇煌，以了當日愧歉。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大哥……我哥哥有你這般摯友，死也無憾了！"));
+			yield return Say("如今朝歌已被攻破，奄國也即將陷入周人掌握……我會投身戰場，保衛奄國。");
+			yield return Reply("傅大哥……");
+			yield return Say("其實這也是你哥哥的宏願，既然他已無法實現，那麼身為摯友的我，理應替他完成。來日在先祖那與天寅相遇的時候，也才能跟他分享這段煇煌，以了當日愧歉。");
+			yield return Reply("傅大哥……我哥哥有你這般摯友，死也無憾了！");
 		}
 
 		// Every branch reaches this point, including the stage between flags 1451 and 1455. That
